The launcher gives no sign of what it did. When arguments fail to reach midenor, nobody can tell why. Possible causes are a missing running instance, a process with no main window yet, the target ignoring the message, or midenor.exe failing to start. Every one of these looks the same from outside.

I want the launcher to report each decision it makes, with enough detail to work out where the hand-off went wrong, through the standard tracing facility. That covers the arguments it got, the instance it found, the outcome of sending the message, and the start attempt. Its behaviour must stay the same, including when it crashes.

Main takes the command-line arguments, scans every process for one named midenor, and then takes one of two paths. Either it joins the arguments and sends them to that process's main window with SendMessage and WM_COPYDATA, or it quotes them and calls Process.Start("midenor.exe", ...). Every step happens silently. The return value of SendMessage is thrown away, and so is the case where MainWindowHandle is IntPtr.Zero. If Process.Start throws, the launcher simply dies. A user who says "my file didn't open" leaves nothing to look at.

There are several ways this can go wrong, and they are all invisible. The midenor process may exist but not have created its main window yet, so pTo is zero and the message goes nowhere. The window may get the message and return zero. The launcher may pick the path with no instance and no arguments and quietly do nothing. The exe may be missing from the working directory. Each of these needs its own clear trace line.

I'll use System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError. The file already imports System.Diagnostics, so nothing new has to be pulled in. The default listener writes through OutputDebugString, so the output shows in an attached debugger or a debug-output viewer without touching the filesystem. I rule out writing a log file next to the exe. That would add a location and a format that someone would then have to own, and the launcher may live somewhere it cannot write to. A MessageBox is also wrong for a tool that is meant to be invisible. TRACE is probably defined in both build configurations here, as in a default project, but that should be checked.

To get a useful error code from SendMessage, the DllImport needs SetLastError = true, after which Marshal.GetLastWin32Error can be read straight after the call. This keeps the managed signature, so any other caller of Program.SendMessage still compiles and behaves as before. The struct and the message itself stay exactly as they are. dwData stays 0, lpData stays the ANSI string and cbData stays tdata.Length * 2, because the receiving side depends on that layout. I only log cbData so the value is visible. A zero result is logged as a warning and not treated as a failure. WM_COPYDATA returns whatever the receiver chooses, so zero only means the arguments may not have been handled. The launcher still breaks out of the loop and never falls back to starting a second copy.

For the start path I wrap Process.Start in a try block. The catch logs the full exception and then rethrows with a bare throw. That way the crash and the exception type are unchanged and only the record is new. Swallowing the exception would change what happens when midenor.exe is missing, and that is not what this work is for. When Process.Start returns a process, I log its Id. That value comes from process creation, so reading it adds no new way to fail.

The "no instance, no arguments" case also gets its own line, because today it is indistinguishable from a failure. I put it as a separate if just above the existing start block. I leave the comment "When no instance is running and there are no arguments, nothing is started" in place, since it now sits right above the code that says exactly that. In the found-instance branch, the early break for args.Length <= 1 becomes a braced block so it can log that nothing was forwarded. The break itself stays, as does the rule that the first midenor process counts as the running instance.

Logging each argument individually at the start of Main matters. The joined form the running instance receives drops the quotes, so "a b" as one argument and a, b as two look identical after joining. The per-index log keeps that difference visible. Arguments go in as format arguments, not as part of the format string, so braces in file names cannot break TraceInformation.

Take "launcher.exe a b" with midenor running with pid 4200 and window 0x1234. Today nothing is emitted. Afterwards the trace shows that the launcher started with 2 arguments, arg[1] = a, arg[2] = b, and that it found midenor with pid 4200. It then shows WM_COPYDATA sent to window 0x1234 with "a b" and cbData 6, followed by the result and last error. If the window handle is zero, a warning comes first saying the message will not reach it. Take "launcher.exe x" with no instance and no midenor.exe present. Today a Win32Exception kills the process without a word. Afterwards the trace shows the start attempt with "x" quoted, then an error line with the exception, and then the same exception propagates as before.

A test should check that the messages sent and the arguments started are exactly what they are today, including cbData = Length * 2 and the quoted start arguments. It should also check that a missing midenor.exe still ends in the same exception. A TextWriterTraceListener attached during the test can confirm that each path, meaning forwarded, nothing to forward, nothing to start, started, and failed to start, produces its own line.

@@ -24,7 +24,7 @@
             [MarshalAs(UnmanagedType.LPStr)]
             public string lpData;
         }
-        [DllImport("User32.dll")] public static extern int SendMessage(int hWnd, int Msg, int wParam, ref COPYDATASTRUCT lParam);
+        [DllImport("User32.dll", SetLastError = true)] public static extern int SendMessage(int hWnd, int Msg, int wParam, ref COPYDATASTRUCT lParam);
         public const int WM_COPYDATA = 0x004A;
 
         /// <summary>
@@ -35,6 +35,9 @@
         {
             // Element 0 is this launcher's own path, so both joining loops start at index 1.
             string [] args = Environment.GetCommandLineArgs();
+            Trace.TraceInformation("Launcher started with {0} argument(s).", args.Length - 1);
+            for (int i=1; i<args.Length; i++)
+                Trace.TraceInformation("  arg[{0}] = {1}", i, args[i]);
             Process[] processes = Process.GetProcesses();
             bool launched = false;
             
@@ -45,9 +48,13 @@
                 if(process.ProcessName == "midenor")
                 {
                     launched = true;
+                    Trace.TraceInformation("Found running midenor instance (pid {0}).", process.Id);
                     
                     if (args.Length <= 1)
+                    {
+                        Trace.TraceInformation("No arguments to forward; leaving the running instance alone.");
                         break;
+                    }
                     
                     string cmdline = "";
                     // Arguments are joined without quotes, for example a and b become "a b " and
@@ -58,6 +65,9 @@
                     IntPtr pTo = process.MainWindowHandle;
                     string tdata = cmdline.Trim();
 
+                    if (pTo == IntPtr.Zero)
+                        Trace.TraceWarning("midenor (pid {0}) has no main window handle; the message will not reach it.", process.Id);
+
                     COPYDATASTRUCT cds;
                     cds.dwData = 0;
                     cds.lpData = tdata;
@@ -65,19 +75,39 @@
 
                     // SendMessage waits until the target window has handled the message, so the
                     // string stays valid while it is read.
-                    SendMessage((int)pTo, Program.WM_COPYDATA, 0, ref cds); 
+                    int result = SendMessage((int)pTo, Program.WM_COPYDATA, 0, ref cds);
+                    int error = Marshal.GetLastWin32Error();
+                    Trace.TraceInformation("Sent WM_COPYDATA to window 0x{0:X} with \"{1}\" (cbData {2}); result {3}, last error {4}.",
+                        pTo.ToInt64(), tdata, cds.cbData, result, error);
+                    if (result == 0)
+                        Trace.TraceWarning("midenor returned 0 for WM_COPYDATA; the arguments may not have been handled (last error {0}).", error);
 
                     break;
                 }
             }
 
             // When no instance is running and there are no arguments, nothing is started.
+            if(!launched && args.Length <= 1)
+                Trace.TraceInformation("No running midenor instance and no arguments; nothing to start.");
+
             if(!launched && args.Length > 1)
             {
                 string cmdline = "";
                 for (int i=1; i<args.Length; i++)
                     cmdline += "\"" + args[i] + "\" ";
-                Process.Start("midenor.exe", cmdline.Trim());
+                string startArgs = cmdline.Trim();
+                Trace.TraceInformation("No running midenor instance; starting midenor.exe {0}", startArgs);
+                try
+                {
+                    Process started = Process.Start("midenor.exe", startArgs);
+                    if (started != null)
+                        Trace.TraceInformation("Started midenor (pid {0}).", started.Id);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Failed to start midenor.exe: {0}", ex);
+                    throw;
+                }
             }
         }
     }
